Garbage collection on the OLT path table drops every path with a usage count of 0 from the host's list, including paths outside the range 8192 to 16382. Apply never deletes those on the OLT, so the list loses entries the OLT still has. Collection should clear only unused paths that the host manages and keep the others listed. Code that works with paths should also be able to ask whether a path ID is in the host-managed range, without repeating its limits. What Apply sends and which free ID is handed out must not change.

The mismatch starts in GarbageCollect. After a successful Revert it removes every path whose UsageCount is 0, whatever its PathID, and then returns Apply(). Apply, however, runs RemoveAll on pathsToDelete and throws out any ID below 8192 or above 16382. So collection treats an unused path outside that range as garbage, while the step meant to carry out the deletion declines to touch it. The host list then says the path is gone although no delete for it was ever sent.

Three paths show it: 100 with usage 0, 8192 with usage 3 and 8194 with usage 0. Under the present lines the list is left with 8192 only. Both 100 and 8194 then count as missing locally, but the filter drops 100 because it is below 8192, so only 8194 is deleted on the OLT. With the new condition the list keeps 100 and 8192, and 8194 is still deleted. The OLT ends up in the same state either way; the difference is that the local list now agrees with it. Whether the public Apply later refreshes the list by itself I would still have to check, but collection should not depend on that to be right.

The underlying cause is that the host range has no name. It is written as 0x2000 and 0x3FFE in GetUnusedHostPathID and as 8192 and 16382 in both Apply filters, with a comment whose job is to say that these are the same numbers. GarbageCollect never mentions the range at all, which is how it came to ignore it. Callers have nothing to ask either. The path selector looks at UsageCount, for instance, and any code that wants to know whether an unused path can really be removed would have to copy the limits yet again.

I therefore give the limits names, FirstHostPathID and LastHostPathID, and add one public question on the template, IsHostPathID. The free-ID scan uses the two constants, and both Apply filters and GarbageCollect use the question. Adding a fourth pair of literals to GarbageCollect would mend the list, but it would leave the same trap for the next method and give callers nothing.

Another way would be to let Apply delete unused paths outside the range, so that the OLT follows the list. That goes against the comment in the filter, which says such a path is left untouched on the OLT even if it is edited or removed locally. The filter states the rule and collection is the part that breaks it, so collection is what changes. I also prefer a static method taking an ID to a property on OltPath: the question concerns only the number, and it can then be asked before any path object exists.

The bounds need care. The filters reject IDs strictly below 8192 and strictly above 16382, so both limits belong to the range, and IsHostPathID uses >= and <= to match. That makes 8191 and 16383 false, and 8192 and 16382 true. I do not add a test for even numbers. The present filters let 8193 through, and rejecting it now would change what Apply sends. The comment on the method says that only the range is checked, so nobody mistakes it for full validation of a path ID.

GetUnusedHostPathID keeps its behaviour, since the constants hold the same values as the literals: an empty list still gives 8192, the step is still 2, and the exception and its text stay. The one result a caller sees differently is the content of Paths after GarbageCollect, where unused paths outside the range now remain. The summary on that method says every path with usage 0 is removed, so it has to be reworded to match.

A test should pin IsHostPathID at 8191, 8192, 16382 and 16383, plus 8193 to record the range-only rule. For collection, the three-path example is enough: the list must hold 100 and 8192 afterwards, and the only ID in the delete request must be 8194. A further case with 8192 already taken should still get 8194 from the free-ID scan.

@@ -22,6 +22,21 @@
                 OltProductIDs.All)]
     public class OltPathsTemplate : OltSettingsTemplate
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest path ID managed by the host. Paths outside the host range are fixed: the host
+        /// lists them but never writes or deletes them on the OLT.
+        /// </summary>
+        public const UInt16 FirstHostPathID = 0x2000;
+
+        /// <summary>
+        /// Highest path ID managed by the host, itself part of the range.
+        /// </summary>
+        public const UInt16 LastHostPathID = 0x3FFE;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -138,8 +153,8 @@
         /// </summary>
         public UInt16 GetUnusedHostPathID()
         {
-            UInt16 pathID = 0x2000;
-            while (pathID <= 0x3FFE)
+            UInt16 pathID = FirstHostPathID;
+            while (pathID <= LastHostPathID)
             {
                 if (GetPath(pathID) == null)
                 {
@@ -149,6 +164,15 @@
             }
 
             throw new ApplicationException("Ran out of host path IDs!");
+        }
+
+        /// <summary>
+        /// True when the ID lies in the host range, both limits included. Only the range is
+        /// checked, so an odd ID such as 8193 also gives true.
+        /// </summary>
+        public static bool IsHostPathID(UInt16 pathID)
+        {
+            return (pathID >= FirstHostPathID) && (pathID <= LastHostPathID);
         }
 
         #endregion
@@ -205,17 +229,16 @@
             pathsToWrite.RemoveAll(
                 delegate(OltPath d)
                 {
-                    // 8192 and 16382 equal 0x2000 and 0x3FFE, the range GetUnusedHostPathID hands
-                    // out. A path outside it is left untouched on the OLT even if edited or
-                    // removed locally.
-                    return (d.PathID < 8192) || (d.PathID > 16382);
+                    // A path outside the host range is left untouched on the OLT even if edited
+                    // or removed locally.
+                    return !IsHostPathID(d.PathID);
                 }
             );
 
             pathsToDelete.RemoveAll(
                 delegate(OltPath d)
                 {
-                    return (d.PathID < 8192) || (d.PathID > 16382);
+                    return !IsHostPathID(d.PathID);
                 }
             );
 
@@ -341,14 +364,17 @@
         }
 
         /// <summary>
-        /// Refreshes from the OLT with Revert, removes from the local list every path whose usage
-        /// count is 0, then calls Apply. Returns false if either step fails.
+        /// Refreshes from the OLT with Revert, removes from the local list every host path whose
+        /// usage count is 0, then calls Apply. Unused paths outside the host range stay listed,
+        /// because Apply does not delete them on the OLT. Returns false if either step fails.
         /// </summary>
         public bool GarbageCollect()
         {        
             if(!Revert()) return false;
 
-            Paths.RemoveAll( delegate(OltPath p) { return p.UsageCount == 0; } );
+            Paths.RemoveAll(
+                delegate(OltPath p) { return p.UsageCount == 0 && IsHostPathID(p.PathID); }
+            );
 
             return Apply();
         }
